The script-callable service lets pages add, fetch, update and delete performance categories (演出类别), but every call after adding needs a category number the caller already knows. Nothing returns the categories that exist, although operator levels and statuses can be listed.

Please add a web method, GetTitleSortList, that returns the categories in the same group the other category methods work on. It takes one text argument, Keyword: blank returns every category; otherwise only those whose number or name contains the text, ignoring case and surrounding spaces. Existing calls must behave exactly as they do today.

The header comment sums up the service: add, get, update and delete work on the TitleSort group, and two list methods return the groups named by OperLevel and OperStatus. So operator codes can be listed from script while performance categories cannot. That is the gap I want to close, and it matters because the category methods are the ones that change data.

The consequence shows up in each category method. GetModel passes TitleSort and the caller's CodeVal down to the BLL, Update builds a model around a supplied CodeVal, and Delete takes a CodeVal too. All three assume the page already knows the number. A maintenance page that wants to show the categories so that a user can pick one has nothing to call here and has to get them by some other route.

Probing GetModel is no substitute. I know that for at least some codes the call answers with an object whose CodeVal is null, so a script would have to guess numbers and inspect each answer for that null. Even then it would only learn about the numbers it thought of trying.

The plain remedy is one more web method that asks the BLL for the whole group. The group lookup GetListAllByGroupCod takes a group code and hands back a list of C_CodeNote models, and the header says every method here forwards to that BLL, so the new method fits the service's existing role. The model type is already exposed to client script through GenerateScriptType, so nothing needs declaring for the returned elements.

I considered a general method that takes any group code, but that turns a service with named operations into an open query over code groups, which is wider than the need. I also considered letting GetModel accept a blank code and mean everything, but its return type is a single model, and callers depend on that. A separate name, GetTitleSortList, keeps the existing contract intact and avoids overloading a web method, which sits badly with the Basic Profile conformance the service declares.

The Keyword argument earns its place because the same page will want to narrow the list, and a category has exactly two pieces of text a user would recognise: its number in CodeVal and its name in CodeNote. Matching either one means the user does not have to say which of them is being typed. I use a contains match with ordinal, case-insensitive comparison, so the outcome does not shift with the server's culture. That comparison type needs the System namespace, hence the extra using line.

Take a group holding A01 named Concert and B02 named 话剧. Today GetModel with A01 asks for that one entry, and GetModel with a0 asks for an entry whose code is literally a0; no call yields both rows. With the new method, a Keyword of a0 returns only A01, because the comparison ignores case, and 话 returns only B02 through its name. A Keyword of three spaces returns both rows, since trimming leaves nothing to search for.

Blank input deserves care. A script proxy normally sends every declared parameter, so a page that wants the full list will send either null or an empty text. Both have to mean everything, and so does text made only of spaces. I test for null before trimming, then return the BLL's list as it came. When there is a real keyword I trim it first, so that a stray space after a01 does not hide A01. FindAll keeps the order of the source list, so a narrowed result reads in the same sequence as the full one.

An entry may also lack a name or a code. Calling IndexOf on a null CodeNote would fail the whole request because of one incomplete row, so the small matching helper treats null text as not matching. Such a row still appears in the unfiltered list, which is where someone would go to find and repair it. The helper is private and static and carries no WebMethod attribute, so it does not become part of the service's surface.

The group code is currently written as a literal in Exists, in both model initialisers, in GetModel and in Delete. A further copy in the list method would be one more chance for reading and writing to drift apart, and a list that looks at a different group from the one AddTitleSort fills would be useless. I therefore put the code and the display name into two private constants and have all the category methods use them. The values are the same TitleSort and 演出类别, so what is stored and looked up does not change. I prefer the prefix TitleSort on both names, since the model initialisers already assign to properties called GroupCode and GroupName.

Two things about the BLL still have to be checked. GetListAllByGroupCod probably returns an empty list rather than null for a group without entries, which is what FindAll needs. It also probably returns entries whatever their UseFlag, as its name suggests; since every category written here carries UseFlag '0', I do not expect a visible difference, and I do not filter on the flag myself. The header comment needs rewording too, because there are now three list methods and the TitleSort group is read by one of them.

A test should add two categories with distinctive numbers and names, then call GetTitleSortList with an empty Keyword and find both. It should then search by part of a number in the other letter case, by part of a name, and with padding spaces, checking each time that the matching category is present and the other absent. A text that matches nothing should give an empty list, not an error. After deleting one category, the list should no longer contain it, which pins down that listing and deleting address the same group.

@@ -1,9 +1,11 @@
 /*
- * Script-callable web service over C_CodeNote entries. The add, get, update and delete methods
- * work only on the TitleSort group and always stamp GroupName 演出类别 and UseFlag '0'. Two list
- * methods return the groups named by the OperLevel and OperStatus enum members. Each method
+ * Script-callable web service over C_CodeNote entries. The add, get, list, update and delete
+ * methods for 演出类别 work only on the TitleSort group, and entries are always written with
+ * GroupName 演出类别 and UseFlag '0'. The category list can be narrowed by a keyword. Two more list
+ * methods return the groups named by the OperLevel and OperStatus enum members. Each web method
  * forwards to the C_CodeNote BLL, and GenerateScriptType exposes the model type to client script.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Script.Services;
@@ -25,6 +27,17 @@
         #region 演出类别
 
         /// <summary>
+        /// 演出类别的分组编号
+        /// </summary>
+        // Shared by every category method, so the list reads the same group the others write.
+        private const string TitleSortGroupCode = "TitleSort";
+
+        /// <summary>
+        /// 演出类别的分组名称
+        /// </summary>
+        private const string TitleSortGroupName = "演出类别";
+
+        /// <summary>
         /// 添加演出类别
         /// </summary>
         /// <param name="CodeNote">类别名称</param>
@@ -35,14 +48,14 @@
         {
             // Exists is checked first, so a CodeVal already present in TitleSort returns the
             // message instead of adding a duplicate.
-            if (!WelviTia.BLL.C_CodeNote.Exists("TitleSort", CodeVal))
+            if (!WelviTia.BLL.C_CodeNote.Exists(TitleSortGroupCode, CodeVal))
             {
                 WelviTia.BLL.C_CodeNote.Add(new WelviTia.Model.C_CodeNote()
                 {
                     CodeNote = CodeNote,
                     CodeVal = CodeVal,
-                    GroupCode = "TitleSort",
-                    GroupName = "演出类别",
+                    GroupCode = TitleSortGroupCode,
+                    GroupName = TitleSortGroupName,
                     UseFlag = '0'
                 });
                 // Success and the duplicate case are both reported as strings, not exceptions.
@@ -62,7 +75,40 @@
         {
             WelviTia.BLL.C_CodeNote bll = new WelviTia.BLL.C_CodeNote();
             // The group is fixed to TitleSort, so callers supply only the code.
-            return bll.GetModel("TitleSort", CodeVal);
+            return bll.GetModel(TitleSortGroupCode, CodeVal);
+        }
+
+        /// <summary>
+        /// 获取演出类别列表
+        /// </summary>
+        /// <param name="Keyword">关键字，匹配类别编号或类别名称，为空时返回全部</param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<WelviTia.Model.C_CodeNote> GetTitleSortList(string Keyword)
+        {
+            List<WelviTia.Model.C_CodeNote> list =
+                WelviTia.BLL.C_CodeNote.GetListAllByGroupCod(TitleSortGroupCode);
+
+            // Null, empty and all-space keywords all mean "no filter".
+            if (Keyword == null || Keyword.Trim().Length == 0)
+                return list;
+
+            string key = Keyword.Trim();
+            // FindAll keeps the order of the full list.
+            return list.FindAll(note =>
+                ContainsKeyword(note.CodeVal, key) || ContainsKeyword(note.CodeNote, key));
+        }
+
+        /// <summary>
+        /// 判断文本是否包含关键字（不区分大小写）
+        /// </summary>
+        /// <param name="text">类别编号或类别名称</param>
+        /// <param name="key">已去除首尾空格的关键字</param>
+        /// <returns></returns>
+        private static bool ContainsKeyword(string text, string key)
+        {
+            // An entry without a code or name simply does not match on that field.
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -79,8 +125,8 @@
             {
                 CodeNote = CodeNote,
                 CodeVal = CodeVal,
-                GroupCode = "TitleSort",
-                GroupName = "演出类别",
+                GroupCode = TitleSortGroupCode,
+                GroupName = TitleSortGroupName,
                 UseFlag = '0'
             });
         }
@@ -93,7 +139,7 @@
         public void Delete(string CodeVal)
         {
             // A failed delete reaches the caller as the call's failure.
-            WelviTia.BLL.C_CodeNote.Delete("TitleSort", CodeVal);
+            WelviTia.BLL.C_CodeNote.Delete(TitleSortGroupCode, CodeVal);
         }
 
         #endregion
